The KMG writers (WriteKMG1000, WriteKMG, WriteKMGPower, WriteKMGEnergy) only work for small values. From 999 upwards they throw, and large negative values lose their magnitude: -1,500,000 comes out as "-000".

They should cover the whole long range in both signs, E included, with up to three significant digits, truncated, right-aligned before the unit letter, which stays at lastIndex - 2. Units should start at exactly 1000, 1,000,000 and so on. Values below 1000 should look as they do today, except that positions 4 to lastIndex - 2 are blanked so no scaled text lingers. Signatures must not change.

All four KMG writers choose a unit with a chain of comparisons and pass the value to WriteDecimal with index -1 and length 4. WriteDecimal hands that index straight to WriteSignedInt as the start of the slot for the whole part. The slot therefore covers positions -1 to 2, and the StringBuilder indexer rejects a negative position with an exception. Every value from 999 upwards takes one of these branches, so the scaled half of each writer never finishes.

Replacing -1 with 0 is the tempting small fix, but it does not hold up. WriteDecimal writes the whole part into index to index + length - 1, then writes the fraction from index + 2 with length - 2. Both slots end at the same position, so the fraction overwrites the low digits of the whole part. With 1,500,000 the only whole digit, 1, is lost.

The positions chosen by the callers do not work either. The dot goes to lastIndex - 3 and the unit letter to lastIndex - 2, so no position is left between them for a fraction. The layout has to be decided again. That is safe for scaled values, because the exception comes before the dot and the letter are ever written, and so no caller can depend on where the dot lands.

Negative values fail in a different way. The chain only asks whether valuel is at least some positive threshold, so every negative number ends up in the last branch, which writes (int)valuel into four positions. One of those goes to the sign, which leaves three digits. For -1,500,000 they are the three lowest digits, and the result is "-000". Below the int range the cast also discards high bits.

I keep the positions that callers can reasonably count on: the unit letter at lastIndex - 2, and the 'W' or 'J' at lastIndex - 1. Everything in front of the letter, positions 0 to lastIndex - 3, becomes the slot for sign, digits and dot. WriteDecimal keeps its signature and becomes the one place that lays out this slot, so its index and length now mean the complete slot.

Inside the slot I aim for three significant digits: two decimals after a one-digit whole part, one after two digits, and none after three. If the slot is too narrow, decimals are given up before whole digits, and the dot goes along with the last decimal. A lastIndex of 6 leaves four positions, which is enough for a sign and three whole digits. A lastIndex of 5 is enough for positive values only, and I state that in the comment, because with less room the high digits are dropped.

Take WriteKMGPower with a builder of 8 characters, lastIndex 7 and the value 1,500,000. Today the call goes to WriteDecimal with index -1 and throws. In the new code WriteDecimal gets index 0 and length 5, the whole part is 1 and the remainder gives 500 thousandths. Two decimals fit, so the digits are 150 and the builder starts with " 1.50MW". For -1,500,000 the sign takes position 0, the digits still fit, and the result is "-1.50MW" instead of "-000" followed by whatever was in between.

I build the digits as one integer, whole * pow10[decimals] plus the thousandths cut to the same number of decimals, and decide by position whether a digit belongs there. Zeros inside the fraction then need no special care: 1,050,000 gives 105 and prints as 1.05. Because pow10 gets a second user, its comment has to mention WriteDecimal as well.

The decimals are cut off, not rounded. Rounding would bring back a problem at the top of each unit, where 999,999 would become 1000K and need a second choice of unit. With truncation it is 999K. The thresholds change for the same reason: the present comparisons use 999, 999999 and so on, so 999 would be expressed as zero whole K. A unit should start where its whole part reaches 1.

The unit choice moves into a table walked from the largest scale down, which stops at the first scale where valuel / scale is not zero. Integer division truncates towards zero, so the same test works for both signs and for long.MinValue without negating anything. WriteDecimal does need the magnitude. It negates in an unchecked block and converts to ulong, which gives the right magnitude for long.MinValue too.

I add E to the table because without it a long can reach 9223 P, which breaks the assumption of at most three whole digits. With a scale of 10^18 the largest whole part is 9, and long.MinValue becomes -9.22E. It costs one entry in each array.

Values below 1000 keep their present path: the trailing space first, then WriteSignedInt into the first four positions. WriteKMG1000 puts its space at lastIndex while the others use the builder's last character through UpdSignedInt, and I leave that difference alone because callers may depend on it. There is one addition. Once scaled output works, a value that falls from 1,500,000 to 42 would leave a digit and the letter behind in a redrawn builder, so positions 4 to lastIndex - 2 are blanked.

The blank argument today asks for three zero digits in the whole part. I keep that meaning within the slot: the whole part is filled with zeros to three digits as far as there is room, and the decimals are chosen first. WriteKMGPower and WriteKMGEnergy become WriteKMG plus their letter at lastIndex - 1, which matches what their own branches do. CharacterMap takes its characters from numChars, and that table needs no change.

Tests should check full builder contents for 999, 1000, 999,999, 1,000,000, 1,050,000 and 12,345,678, where the last one reads 12.3M. They should repeat the larger values with a minus sign and include long.MaxValue and long.MinValue. One builder should be reused for 1,500,000 and then 42, to pin down that nothing of the scaled text survives. A lastIndex of 5 with 1,500,000 should give 1.5M, and blank set to true should be tried with a slot wide enough for the extra zeros.

@@ -3,9 +3,9 @@
  * place, so values can be redrawn without building new strings. Each writer fills its slot from
  * the right end leftwards, one digit at a time, and the builder must already be long enough to
  * hold the slot. The signed and long writers put a minus sign at the slot's left edge and pass the
- * rest to WriteCommaULong, which groups digits. The KMG writers scale large values into K, M, G, T
- * or P units through WriteDecimal, and the separator, dot and space characters come from numChars
- * at indices held by CharacterMap.
+ * rest to WriteCommaULong, which groups digits. The KMG writers scale large values of either sign
+ * into K, M, G, T, P or E units through WriteScaled and WriteDecimal, and the separator, dot and
+ * space characters come from numChars at indices held by CharacterMap.
  */
 using System;
 using System.Text;
@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// Powers of ten from 10^0 to 10^9, used by WritePositiveFloat to shift the wanted decimal
-    /// places into the integer part.
+    /// Powers of ten from 10^0 to 10^9, used by WritePositiveFloat and WriteDecimal to shift the
+    /// wanted decimal places into the integer part.
     /// </summary>
     public static UnsignedInt[] pow10 = {
         1,
@@ -133,6 +133,19 @@
     100000000,
     1000000000
     };
+    /// <summary>
+    /// Unit sizes of the KMG writers, largest first. The letter of each unit is at the same index
+    /// in unitLetters. With the 10^18 entry the whole part of any long has at most three digits.
+    /// </summary>
+    private static readonly Int64[] unitScales = {
+        1000000000000000000L,
+        1000000000000000L,
+        1000000000000L,
+        1000000000L,
+        1000000L,
+        1000L
+    };
+    private static readonly char[] unitLetters = { 'E', 'P', 'T', 'G', 'M', 'K' };
     /// <summary>
     /// pdecimals becomes deccnt capped at 9 (the last pow10 index), or 0 when deccnt is negative.
     /// The value times 10^pdecimals is cast to ulong and written from the right. The dot character
@@ -179,122 +192,44 @@
     }
 
     /// <summary>
-    /// Picks the largest unit whose threshold, one less than a power of 1000, the value reaches.
-    /// For example, 1,500,000 passes 999999 and is written through WriteDecimal with base
-    /// 1,000,000, then a dot goes at lastIndex - 3 and 'M' at lastIndex - 2. Values under 999 are
-    /// written as a plain int in the first four positions, with a space at lastIndex.
+    /// Writes the value in the largest unit that gives a whole part of at least 1, for either sign.
+    /// The unit letter goes at lastIndex - 2 and the number ends right before it: with lastIndex 7,
+    /// 1,500,000 fills the first six positions as space, 1, dot, 5, 0, 'M'. lastIndex must be at
+    /// least 5, or 6 when values can be negative, or high digits are dropped. Values between -999
+    /// and 999 are written as a plain int in the first four positions, with a space at lastIndex.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteKMG1000(StringBuilder str, int lastIndex, long valuel, bool blank = false)
     {
-        if(valuel >= 999999999999999L) {
-            WriteDecimal(str, -1, 4, valuel, 1000000000000000L, blank);
-            str[lastIndex - 3] = '.';
-            str[lastIndex - 2] = 'P';
-        } else
-            if(valuel >= 999999999999L) {
-                WriteDecimal(str, -1, 4, valuel, 1000000000000L, blank);
-                str[lastIndex - 3] = '.';
-                str[lastIndex - 2] = 'T';
-            } else
-                if(valuel >= 999999999L) {
-                    WriteDecimal(str, -1, 4, valuel, 1000000000L,  blank);
-                    str[lastIndex - 3] = '.';
-                    str[lastIndex - 2] = 'G';
-                } else
-                    if(valuel >= 999999L) {
-                        WriteDecimal(str, -1, 4, valuel, 1000000L, blank);
-                        str[lastIndex - 3] = '.';
-                        str[lastIndex - 2] = 'M';
-                    } else
-                        if(valuel >= 999L) {
-                            WriteDecimal(str, -1, 4, valuel, 1000L, blank);
-                            str[lastIndex - 3] = '.';
-                            str[lastIndex - 2] = 'K';
-                        } else {
-                            str[lastIndex - 0] = ' ';
-                            WriteSignedInt(str, 0, 4, (int)valuel);
-                        }
-    }
-
-    /// <summary>
-    /// Same unit choice as WriteKMG1000. Below 999 it sets the builder's last character to the
-    /// space character through UpdSignedInt instead of writing a space at lastIndex.
+        if(!WriteScaled(str, lastIndex, valuel, blank)) {
+            str[lastIndex - 0] = ' ';
+            WriteUnscaled(str, lastIndex, valuel);
+        }
+    }
+
+    /// <summary>
+    /// Same layout and unit choice as WriteKMG1000. For values without a unit it sets the builder's
+    /// last character to the space character through UpdSignedInt instead of writing a space at
+    /// lastIndex.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteKMG(StringBuilder str, int lastIndex, long valuel, bool blank = false) 
     {
-        if(valuel >= 999999999999999L) {
-            WriteDecimal(str, -1, 4, valuel, 1000000000000000L, blank);
-            str[lastIndex - 3] = '.';
-            str[lastIndex - 2] = 'P';
-        } else
-            if(valuel >= 999999999999L) {
-                WriteDecimal(str, -1, 4, valuel, 1000000000000L, blank);
-                str[lastIndex - 3] = '.';
-                str[lastIndex - 2] = 'T';
-            } else
-                if(valuel >= 999999999L) {
-                    WriteDecimal(str, -1, 4, valuel, 1000000000L, blank);
-                    str[lastIndex - 3] = '.';
-                    str[lastIndex - 2] = 'G';
-                } else
-                    if(valuel >= 999999L) {
-                        WriteDecimal(str, -1, 4, valuel, 1000000L, blank);
-                        str[lastIndex - 3] = '.';
-                        str[lastIndex - 2] = 'M';
-                    } else
-                        if(valuel >= 999L) {
-                            WriteDecimal(str, -1, 4, valuel, 1000L, blank);
-                            str[lastIndex - 3] = '.';
-                            str[lastIndex - 2] = 'K';
-                        } else {
-                            UpdSignedInt(str, -1, valuel, (int)CharacterMap.numSpaceIdx);
-                            WriteSignedInt(str, 0, 4, (int)valuel);
-                        }
-    }
-
-    /// <summary>
-    /// Same as WriteKMG, plus a 'W' at lastIndex - 1 after the unit letter, also for values under
-    /// 999.
+        if(!WriteScaled(str, lastIndex, valuel, blank)) {
+            UpdSignedInt(str, -1, valuel, (int)CharacterMap.numSpaceIdx);
+            WriteUnscaled(str, lastIndex, valuel);
+        }
+    }
+
+    /// <summary>
+    /// Same as WriteKMG, plus a 'W' at lastIndex - 1 after the unit letter, also for values that
+    /// get no unit letter.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteKMGPower(StringBuilder str, int lastIndex, long valuel, bool blank = false) 
     {
-        if(valuel >= 999999999999999L) {
-            WriteDecimal(str, -1, 4, valuel, 1000000000000000L, blank);
-            str[lastIndex - 3] = '.';
-            str[lastIndex - 2] = 'P';
-            str[lastIndex - 1] = 'W';
-        } else
-            if(valuel >= 999999999999L) {
-                WriteDecimal(str, -1, 4, valuel, 1000000000000L, blank);
-                str[lastIndex - 3] = '.';
-                str[lastIndex - 2] = 'T';
-                str[lastIndex - 1] = 'W';
-            } else
-                if(valuel >= 999999999L) {
-                    WriteDecimal(str, -1, 4, valuel, 1000000000L, blank);
-                    str[lastIndex - 3] = '.';
-                    str[lastIndex - 2] = 'G';
-                    str[lastIndex - 1] = 'W';
-                } else
-                    if(valuel >= 999999L) {
-                        WriteDecimal(str, -1, 4, valuel, 1000000L, blank);
-                        str[lastIndex - 3] = '.';
-                        str[lastIndex - 2] = 'M';
-                        str[lastIndex - 1] = 'W';
-                    } else
-                        if(valuel >= 999L) {
-                            WriteDecimal(str, -1, 4, valuel, 1000L, blank);
-                            str[lastIndex - 3] = '.';
-                            str[lastIndex - 2] = 'K';
-                            str[lastIndex - 1] = 'W';
-                        } else {
-                            UpdSignedInt(str, -1, valuel, (int)CharacterMap.numSpaceIdx);
-                            WriteSignedInt(str, 0, 4, (int)valuel);
-                            str[lastIndex - 1] = 'W';
-                        }
+        WriteKMG(str, lastIndex, valuel, blank);
+        str[lastIndex - 1] = 'W';
     }
 
     /// <summary>
@@ -303,53 +238,73 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteKMGEnergy(StringBuilder str, int lastIndex, long valuel, bool blank = false) 
     {
-        if(valuel >= 999999999999999L) {
-            WriteDecimal(str, -1, 4, valuel, 1000000000000000L, blank);
-            str[lastIndex - 3] = '.';
-            str[lastIndex - 2] = 'P';
-            str[lastIndex - 1] = 'J';
-        } else
-            if(valuel >= 999999999999L) {
-                WriteDecimal(str, -1, 4, valuel, 1000000000000L, blank);
-                str[lastIndex - 3] = '.';
-                str[lastIndex - 2] = 'T';
-                str[lastIndex - 1] = 'J';
-            } else
-                if(valuel >= 999999999L) {
-                    WriteDecimal(str, -1, 4, valuel, 1000000000L, blank);
-                    str[lastIndex - 3] = '.';
-                    str[lastIndex - 2] = 'G';
-                    str[lastIndex - 1] = 'J';
-                } else
-                    if(valuel >= 999999L) {
-                        WriteDecimal(str, -1, 4, valuel, 1000000L, blank);
-                        str[lastIndex - 3] = '.';
-                        str[lastIndex - 2] = 'M';
-                        str[lastIndex - 1] = 'J';
-                    } else
-                        if(valuel >= 999L) {
-                            WriteDecimal(str, -1, 4, valuel, 1000L, blank);
-                            str[lastIndex - 3] = '.';
-                            str[lastIndex - 2] = 'K';
-                            str[lastIndex - 1] = 'J';
-                        } else {
-                            UpdSignedInt(str, -1, valuel, (int)CharacterMap.numSpaceIdx);
-                            WriteSignedInt(str, 0, 4, (int)valuel);
-                            str[lastIndex - 1] = 'J';
-                        }
+        WriteKMG(str, lastIndex, valuel, blank);
+        str[lastIndex - 1] = 'J';
+    }
+
+    /// <summary>
+    /// Writes the value with its unit letter when its magnitude reaches the smallest unit. Returns
+    /// false, with nothing written, when it does not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool WriteScaled(StringBuilder str, int lastIndex, long valuel, bool blank) {
+        for(int i = 0; i < unitScales.Length; ++i) {
+            // division truncates towards zero, so this holds for negative values too.
+            if(valuel / unitScales[i] != 0) {
+                WriteDecimal(str, 0, lastIndex - 2, valuel, unitScales[i], blank);
+                str[lastIndex - 2] = unitLetters[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Splits value into the whole count of b and the thousandths of b in the remainder: 1,500,000
-    /// with b 1,000,000 gives 1 and 500000 / 1000 = 500. The fraction is written two positions
-    /// right of the whole part. With blank set, the whole-part write gets zerodigits 3 instead of
-    /// 0.
+    /// with b 1,000,000 gives 1 and 500000 / 1000 = 500. Both go right-aligned into the one slot
+    /// with a dot between them, cut to three significant digits without rounding. Decimals that do
+    /// not fit the slot are left out, and the dot with the last of them. A minus sign takes the
+    /// slot's first position. With blank set, the whole part is filled with '0' to three digits as
+    /// far as the slot has room.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void WriteDecimal(StringBuilder str, int index, int length, long value, Int64 b, bool blank = false) {
-        int zd = blank ? 3 : 0;
-        StringBuilderUtility.WriteSignedInt(str, index, length, (int)(value / b), zd);
-        StringBuilderUtility.WriteSignedInt(str, index + 2, length - 2, (int)((value % b) / (b / 1000)));
+        unchecked {
+            // the cast also gives the right magnitude for long.MinValue.
+            UnsignedInt64 magnitude = (UnsignedInt64)(value < 0 ? -value : value);
+            UnsignedInt64 unit = (UnsignedInt64)b;
+            UnsignedInt64 whole = magnitude / unit;
+            UnsignedInt64 thousandths = (magnitude % unit) / (unit / 1000);
+
+            int first = index;
+            int last = index + length - 1;
+            if(value < 0) {
+                str[first] = '-';
+                ++first;
+            }
+
+            int wholeDigits = whole >= 100 ? 3 : (whole >= 10 ? 2 : 1);
+            int decimals = 3 - wholeDigits;
+            while(decimals > 0 && first + wholeDigits + decimals > last) {
+                --decimals;
+            }
+
+            UnsignedInt64 digits = whole * pow10[decimals] + thousandths / pow10[3 - decimals];
+            int dotPos = last - decimals;
+            int firstDigit = (decimals > 0 ? dotPos : last + 1) - (blank ? 3 : wholeDigits);
+            for(int i = last; i >= first; --i) {
+                char ch;
+                if(decimals > 0 && i == dotPos) {
+                    ch = numChars[(int)CharacterMap.numDotIdx];
+                } else if(i >= firstDigit) {
+                    ch = numChars[digits % 10];
+                    digits /= 10;
+                } else {
+                    ch = numChars[(int)CharacterMap.numSpaceIdx];
+                }
+                str[i] = ch;
+            }
+        }
     }
 
     // Puts numChars[charIdx] in the slot at index (a negative index counts back from the end), the slot a
@@ -359,6 +314,18 @@
         int pos = index < 0 ? str.Length + index : index;
         if(pos >= 0 && pos < str.Length) {
             str[pos] = numChars[charIdx];
+        }
+    }
+
+    /// <summary>
+    /// Writes a value that gets no unit as a plain int in the first four positions, and blanks the
+    /// rest up to the place of the unit letter, where an earlier scaled value may have left text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteUnscaled(StringBuilder str, int lastIndex, long valuel) {
+        WriteSignedInt(str, 0, 4, (int)valuel);
+        for(int i = 4; i <= lastIndex - 2; ++i) {
+            str[i] = numChars[(int)CharacterMap.numSpaceIdx];
         }
     }
 
